On the plant manager cycle timeline, selection changes one cycle at a time: every cycle in a run has to be clicked separately, and moving across neighbours with the left button held only changes the highlight. Pressing on a cycle and dragging across others should give each cycle the pointer enters the selected state the first one has just received, so a run can be selected or deselected in one gesture. The gesture should end when the button is released, even outside the timeline, and stay within the timeline where it began. Plain clicks and double-clicks should keep working as they do today.

Today the only line that writes `IsSelected` sits in the left-button-down handler, in the branch for a click count of one, and it flips the cycle under the pointer. `PlantManagerCycle_MouseEnter` only assigns `Root.Instance.HighlightedObject`. So holding the button and moving along the timeline lights up each cycle in turn but selects nothing beyond the first. A timeline tends to hold many adjacent items, and picking out a stretch of them costs one precise click per cycle.

The missing piece is a small memory of what the press did. I want a nullable bool, `_sweepSelection`: null when nothing is going on, otherwise the state that the pressed cycle ended up with. The enter handler then applies that value to whatever cycle it is given. Assigning a fixed state matters more than it may seem. If each entered cycle were flipped instead, a mixed run would come out inverted rather than uniform, and wobbling back over a cycle would undo it. With assignment, entering the same cycle twice is harmless.

Take three cycles A, B and C with `IsSelected` false, true and false. Pressing on A and moving over B and C gives true, true, false under the present lines, because only A is touched. With the sweep, A becomes true, that value is remembered, and the result is true, true, true. Starting again from false, true, false but pressing on B turns B to false, and moving from there onto A and C leaves all three false. One gesture therefore covers both selecting and clearing, without a modifier key.

The harder question is when the sweep ends. Checking `e.LeftButton` in the enter handler would be the shortest route, but it goes stale: if the button is released where the view receives no event and is later pressed somewhere else and dragged in, the old state would be applied to cycles nobody meant to touch. Ending on leaving the view is no better, since gaps between cycles may not count as part of the view, depending on how its background is set up, and a sweep would probably break at the first gap.

Mouse capture answers both. With `Mouse.Capture(this, CaptureMode.SubTree)`, elements inside the view still get their own enter and leave events, while everything else, including a release outside the window, goes to the view. I set `_sweepSelection` only when the capture succeeds, so without it a press remains the plain toggle it is now. The price is that elements outside this timeline do not react to hover while the button is held after such a press, which also keeps the gesture inside the timeline it started in.

For the ending I override `OnPreviewMouseLeftButtonUp`, because the preview event reaches the view even if something inside it handles the release. It clears the field before releasing the capture, so no enter event raised as a result can still select. `OnLostMouseCapture` clears it as well, which covers a dialog or another element taking the mouse midway. Both overrides call their base, and neither marks the event handled.

Double-clicks need care but no new rule. The first press toggles and starts a sweep, the release ends it, and the second press has a click count above one, so it goes to `ActivateCommand` and starts nothing. The first press of a double-click still flips the selection, as it does now; I leave that alone. The program resolves this view from its container for a region, and since the constructor keeps its empty parameter list, that registration is unaffected. I assume setting `IsSelected` on one cycle does not clear it on others, which the plain toggle suggests but which should be checked.

A test should pin the A, B, C case from both starting points, re-entering a cycle within one sweep, a release outside the view followed by hovering, and a double-click that activates without starting a sweep. One limit remains: a very fast movement can skip a narrow cycle, because no enter event is raised for it. Filling such holes would need the order of the cycles, and the handlers only know the element they are called for, so I accept that.

@@ -2,8 +2,8 @@
  * Code-behind for a timeline of plant manager cycles. On load it hands the model the Device from
  * the parent element's data context together with the region context, and on unload it tells the
  * model the view is gone. The timeline panel's begin and end dates are bound to the model's
- * timeline state. Mouse handlers drive the shared highlight, selection toggling and activation on
- * double-click.
+ * timeline state. Mouse handlers drive the shared highlight, selection toggling, selecting a run
+ * of cycles by dragging across them and activation on double-click.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -18,6 +18,10 @@
 {
     internal partial class PlantManagerCycleTimelineView : UserControl
     {
+        // The selected state that a running sweep gives to each cycle the pointer enters; null
+        // while no sweep is running.
+        private bool? _sweepSelection;
+
         public PlantManagerCycleTimelineView()
         {
             InitializeComponent();
@@ -60,7 +64,13 @@
 
         private void PlantManagerCycle_MouseEnter(object sender, MouseEventArgs e)
         {
-            Root.Instance.HighlightedObject = (sender as FrameworkElement).DataContext as PlantManagerCycle;
+            var cycle = (sender as FrameworkElement).DataContext as PlantManagerCycle;
+            Root.Instance.HighlightedObject = cycle;
+
+            if (cycle != null && _sweepSelection.HasValue)
+            {
+                cycle.IsSelected = _sweepSelection.Value;
+            }
         }
 
         private void PlantManagerCycle_MouseLeave(object sender, MouseEventArgs e)
@@ -70,8 +80,9 @@
 
         /// <summary>
         /// A double-click runs ActivateCommand on the cycle and a single click toggles its
-        /// selection; the event is always marked handled so that elements further up do not react
-        /// to the same click.
+        /// selection. Dragging on from a single click gives the cycles entered on the way the same
+        /// state. The event is always marked handled so that elements further up do not react to
+        /// the same click.
         /// </summary>
         private void PlantManagerCycle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -85,10 +96,41 @@
                 else
                 {
                     version.IsSelected = !version.IsSelected;
+                    BeginSelectionSweep(version.IsSelected);
                 }
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a sweep. Capturing the subtree keeps the enter events of the cycles coming and
+        /// makes sure that the view sees the button release, wherever it happens.
+        /// </summary>
+        private void BeginSelectionSweep(bool isSelected)
+        {
+            if (Mouse.Capture(this, CaptureMode.SubTree))
+            {
+                _sweepSelection = isSelected;
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            if (_sweepSelection.HasValue)
+            {
+                _sweepSelection = null;
+                ReleaseMouseCapture();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            _sweepSelection = null;
         }
 
         #region Properties
